While a line is being drawn, the dragged collider records the name of every object it enters, not only the points. Anything it crosses that is not a point, and any object named like a point that lacks a line object, ends up in the attempt's path or stops the handler with an exception. A correct route can then be rejected for passing over scenery. Entries that arrive after the password has been accepted are still processed. Only genuine points should count towards the path, and nothing entered after acceptance should count.

The entry handler has two branches. The first runs only for an object whose name contains "point" and whose LineObject child reports no existing line. Everything else falls into the else branch. That branch appends col.gameObject.name to controller.currentPass and prints it before it checks whether the object is a point at all. The comment there admits this: objects that are not points have their names appended. Only after that does the code check for a point with an existing line and compare the path against the password.

The result is that any collider the dragged object passes over pollutes the path. Take a password built from points P, Q and then P again. The player draws from P to Q, and on the way back the cursor crosses some other trigger, say one named frame. Today currentPass becomes P, Q, frame, then P. Its length differs from controller.password, so the equality check fails and removeLines wipes the attempt with the error sound, even though the player traced the right route. The name is also printed, which is noise at best.

A second weakness is how a point is identified. The code checks only that the name contains "point" and then calls FindChild("LineObject").GetComponent<Level064LineObject>() directly. An object with such a name but no LineObject child, or a child without the component, throws a NullReferenceException in the very first condition. That aborts the handler halfway through an attempt. The same unchecked chain runs over every entry of controller.arrPoints in the four loops, so one malformed entry in that array breaks pinning, the success path, removeLines and hideMinigame alike.

The third gap concerns the finished state. Once the password matches, isFinish is set, every point's CircleCollider2D is disabled and hideMinigame is invoked 1.5 s later. Point entries can no longer arrive. Other triggers still reach the handler, though, append to currentPass and print. That does no lasting harm today, but the handler has no reason to do anything once the attempt is over.

I want one definition of what counts as a point and one place that resolves a point's line safely. That place is a small private helper that takes a GameObject and returns its Level064LineObject, or null when there is no LineObject child or the child lacks the component. Because it returns the UnityEngine.Object type, the null comparison uses Unity's overloaded equality, so a destroyed or missing component also reads as null. At the entry site, an object is a point only if its name contains "point" and the helper finds a line for it. Anything else makes the handler return at once, before any state changes.

I considered keeping the structure as it is and only moving the append below the point check inside the else branch. That would stop the pollution, but non-points would still reach the else branch, and the exception for a point-named object without a line would remain. Resolving the entered line once, up front, is cleaner. Both branches can then use that reference instead of repeating the FindChild chain. The first branch's condition becomes simply that the entered line does not exist yet.

With non-points filtered out, the else branch is reached only by a point whose line already exists. I keep the inner check as a test of enteredLine.isLineExist rather than flattening it, because removing it would shift the whole success block for no change in behaviour. The comment that described non-points being appended is now false. I replace it with one that says this branch closes the path.

The isFinish check goes at the very top, ahead of the previousCollisionObject test. After acceptance nothing should touch currentPass, play sounds or schedule anything. This also guards against a second Invoke of hideMinigame should some trigger ever reach the success branch again.

The loops over controller.arrPoints switch to the helper and skip any entry that yields no line. In the pinning loop and the success loop this turns five chained lookups per point into one, and an unusable entry is skipped instead of throwing. In removeLines, skipping such an entry still clears every valid point, resets currentPass and previousCollisionObject, clears isLineDrawing and plays the error sound, just as before. In hideMinigame the renderers of valid points are disabled and the tween and the openDoor invoke follow as they do now. The name check stays off these loops on purpose. The arrays are built by the controller, and requiring "point" in those names could drop entries that work today.

Several things stay the same. The order of pinning, the audio calls, clickToPoint, the exact password comparison and the disabling of point colliders on success are untouched. So is every path a caller depends on. The controller still calls removeLines and gets the same reset. A test that builds a collider with AddComponent and then checks that a point's isLineExist, lineRenderer.enabled and the collider's isLineDrawing are all false afterwards still holds, because those points carry their LineObject. The header comment changes to say that only points' names are recorded and that non-points and post-acceptance entries are ignored.

There are a few edge cases. A non-point entered right after a point leaves previousCollisionObject alone, so an immediate re-entry into that point is still swallowed as before. A point-named object without a line no longer throws; it is simply ignored and does not become previousCollisionObject. A point with a line re-entered while isFinish is set is ignored, but that case cannot arise anyway while its collider is disabled. In the earlier example, the path now reads P, Q, then P, matches the password and opens the door. A route that really is wrong, such as P, Q and then Q re-entered after visiting R, still resets exactly as before.

A test should pin down several behaviours. Entering a trigger whose name lacks "point" leaves controller.currentPass unchanged and does not reset an attempt in progress. A point-named object without a LineObject child is ignored without an exception. A correct route interrupted by a foreign trigger is still accepted. Once isFinish is true, further entries change nothing. An arrPoints entry missing its line should not stop removeLines from clearing the others.

@@ -2,7 +2,9 @@
  * Runs the dot-connecting minigame from the collider that Level064LineObject drags after the
  * cursor. Entering a point with no line anchors the line being drawn at that point and makes it
  * the new pressed point through controller.clickToPoint. Every accepted entry adds the entered
- * object's name to controller.currentPass. Re-entering a point that already has a line ends the
+ * point's name to controller.currentPass. Objects that are not points (no "point" in the name, or
+ * no LineObject child carrying Level064LineObject) are ignored, and so is every entry after the
+ * password has been accepted. Re-entering a point that already has a line ends the
  * attempt: a path equal to controller.password disables all points, hides the lines, slides the
  * minigame away and opens the door, and any other path resets through removeLines.
  */
@@ -34,20 +36,33 @@
 
 	void OnTriggerEnter2D(Collider2D col) {
 
+		// Once the password is accepted the points are disabled and the minigame is on its way out,
+		// so nothing entered after that belongs to the path.
+		if(isFinish) {
+			return;
+		}
 		if(previousCollisionObject == col.gameObject.name) {
+			return;
+		}
+		// Only points of the minigame take part in the path. Anything else the collider passes over,
+		// and any object named like a point but without a line, leaves controller.currentPass and the
+		// lines untouched.
+		Level064LineObject enteredLine = col.gameObject.name.Contains("point") ? getLineObject(col.gameObject) : null;
+		if(enteredLine == null) {
 			return;
 		}
 		// The loop below pins every pressed line's end at this point and marks it as existing.
 		// clickToPoint then makes this point the pressed one, so its own line starts following the
 		// cursor.
-		if(col.gameObject.name.Contains("point") && !col.gameObject.transform.FindChild("LineObject").GetComponent<Level064LineObject>().isLineExist) {
+		if(!enteredLine.isLineExist) {
 			
 			for (int i = 0; i < controller.arrPoints.Length; i++) {
-				if(controller.arrPoints[i].transform.FindChild("LineObject").GetComponent<Level064LineObject>().isPressed) {
-					controller.arrPoints[i].transform.FindChild("LineObject").GetComponent<Level064LineObject>().isPressed = false;
-					controller.arrPoints[i].transform.FindChild("LineObject").GetComponent<Level064LineObject>().isLineExist = true;
-					controller.arrPoints[i].transform.FindChild("LineObject").GetComponent<Level064LineObject>().nowPressPosition = col.gameObject.transform.position;
-					controller.arrPoints[i].transform.FindChild("LineObject").GetComponent<Level064LineObject>().setLinePosition();
+				Level064LineObject line = getLineObject(controller.arrPoints[i]);
+				if(line != null && line.isPressed) {
+					line.isPressed = false;
+					line.isLineExist = true;
+					line.nowPressPosition = col.gameObject.transform.position;
+					line.setLinePosition();
 				}
 			}
 			previousCollisionObject = col.gameObject.name;
@@ -57,11 +72,10 @@
 			isLineDrawing = true;
 		}
 		else {
-			// Any object that does not open the first branch has its name appended here, including
-			// objects that are not points.
+			// Only a point whose line already exists reaches this branch, so its name closes the path.
 			controller.currentPass += col.gameObject.name;
 			print("controller.currentPass" + controller.currentPass);
-			if(col.gameObject.name.Contains("point") && col.gameObject.transform.FindChild("LineObject").GetComponent<Level064LineObject>().isLineExist) {
+			if(enteredLine.isLineExist) {
 				// With equal lengths the substring is the whole password, so this is an exact
 				// comparison. For example, entering points P, Q and then P again builds P+Q+P,
 				// which must equal the password in full.
@@ -70,11 +84,12 @@
 					isFinish = true;
 					for (int i = 0; i < controller.arrPoints.Length; i++) {
 						controller.arrPoints[i].GetComponent<CircleCollider2D>().enabled = false;
-						if(controller.arrPoints[i].transform.FindChild("LineObject").GetComponent<Level064LineObject>().isPressed) {
-							controller.arrPoints[i].transform.FindChild("LineObject").GetComponent<Level064LineObject>().isPressed = false;
-							controller.arrPoints[i].transform.FindChild("LineObject").GetComponent<Level064LineObject>().isLineExist = true;
-							controller.arrPoints[i].transform.FindChild("LineObject").GetComponent<Level064LineObject>().nowPressPosition = col.gameObject.transform.position;
-							controller.arrPoints[i].transform.FindChild("LineObject").GetComponent<Level064LineObject>().setLinePosition();
+						Level064LineObject line = getLineObject(controller.arrPoints[i]);
+						if(line != null && line.isPressed) {
+							line.isPressed = false;
+							line.isLineExist = true;
+							line.nowPressPosition = col.gameObject.transform.position;
+							line.setLinePosition();
 						}
 					}
 					gameObject.GetComponent<AudioSource>().Play();
@@ -96,9 +111,13 @@
 		// are only disabled, and their vertex 0 stays where Level064LineObject.Start set it.
 		transform.position = startPos;
 		for (int i = 0; i < controller.arrPoints.Length; i++) {
-			controller.arrPoints[i].transform.FindChild("LineObject").GetComponent<Level064LineObject>().isPressed = false;
-			controller.arrPoints[i].transform.FindChild("LineObject").GetComponent<Level064LineObject>().isLineExist = false;
-			controller.arrPoints[i].transform.FindChild("LineObject").GetComponent<Level064LineObject>().lineRenderer.enabled = false;
+			Level064LineObject line = getLineObject(controller.arrPoints[i]);
+			if(line == null) {
+				continue;
+			}
+			line.isPressed = false;
+			line.isLineExist = false;
+			line.lineRenderer.enabled = false;
 		}
 		isLineDrawing = false;
 		controller.errorAudio.GetComponent<AudioSource>().Play();
@@ -106,7 +125,10 @@
 
 	public void hideMinigame() {
 		for (int i = 0; i < controller.arrPoints.Length; i++) {
-			controller.arrPoints[i].transform.FindChild("LineObject").GetComponent<Level064LineObject>().lineRenderer.enabled = false;
+			Level064LineObject line = getLineObject(controller.arrPoints[i]);
+			if(line != null) {
+				line.lineRenderer.enabled = false;
+			}
 		}
 		TweenPosition.Begin(controller.minigame, 1.5f, new Vector3(-5f, controller.minigame.transform.position.y, controller.minigame.transform.position.z));
 		Invoke("openDoor", 1f);
@@ -116,6 +138,21 @@
 		controller.openDoor();
 	}
 
+	/// <summary>
+	/// Returns the Level064LineObject on the LineObject child of a point, or null when the object
+	/// has no such child or the child carries no Level064LineObject.
+	/// </summary>
+	Level064LineObject getLineObject(GameObject point) {
+		if(point == null) {
+			return null;
+		}
+		Transform lineTransform = point.transform.FindChild("LineObject");
+		if(lineTransform == null) {
+			return null;
+		}
+		return lineTransform.GetComponent<Level064LineObject>();
+	}
+
 	// Update is called once per frame
 	void Update () {
 
